When the server answers a report download with a 202, the dialog only tells the user to try again in a few minutes, although it has just promised that the download continues even if the window is closed. The download should keep going by itself until the report is ready and saved, surviving a short loss of the server while it waits. It must give up after a reasonable time with today's message. Code that builds the view model should be able to set the pace and the limit, and the view needs a DownloadCancelCommand to call the download off.

The dialog opens a download with the text "The server makes the report. This can take a few minutes. You can close this window: the download continues." That is a promise, and the present code keeps it only when the server holds the request open until the PDF exists. DownloadAsync asks once, through GetRiskAssessment or GetSecurityReport, and then branches on the status code of that single response.

The 202 branch is where the promise fails. It finishes with a Warn that says the server is still making the report and that the user should try again in a few minutes. Nothing continues from there. The user has to remember, come back and press Download again, perhaps several times. If the window is already closed, the class summary says the outcome is repeated in the toast, so what reaches the user is an instruction to start over in a dialog that no longer exists.

What the user is told to do by hand is exactly what the view model can do: ask again after a pause. It already holds everything it needs, because the path and the type are captured before any await. So I want the 202 to be an intermediate state, and the existing Warn to become the answer for a wait that really has run too long.

I put the repetition into one helper, RequestUntilReadyAsync, which returns the first response that is not a 202, or the last 202 once the limit leaves no room for another request. The status branches in DownloadAsync then keep their shape and their texts, and the using there still owns the response that decides the outcome. Looping around the whole try block would mix the waiting with saving and error reporting, and it would make it harder to see that only one final message is given.

For the pace I choose 30 seconds between requests and 15 minutes in total. The present texts speak of a few minutes, so 15 leaves a margin without keeping a forgotten download alive all day. Both are init properties with those defaults, RetryInterval and WaitLimit, so a test does not have to sleep. DetectionsViewModel builds the view model with the service and the toast, and that call compiles as before and gets the defaults.

Take a risk assessment first requested at 10:00:00 that becomes ready at 10:03:10. Today the first answer is a 202, the dialog shows "The server is still making the risk assessment. Try again in a few minutes." and the command ends with no file. With the wait in place, and ignoring the time the answers themselves take, the requests go out at 10:00:00, 10:00:30 and so on. The eighth, at 10:03:30, gets the 200 and goes down the existing OK branch.

Now take a server that answers 202 for ever. The limit is 10:15:00, and another pause is started only when the current time plus 30 seconds does not pass it. When it would, the helper hands back the 202 and DownloadAsync shows the same Warn text as today. With WaitLimit set to zero and the default interval, the very first 202 comes straight back, which is today's behaviour. A slow last request can run past the limit a little, and I accept that, since cutting off an answer that may be the finished report helps nobody.

An unattended wait meets failures that a single request rarely does. If the service restarts for a moment at minute four, ending everything with "The server service did not answer" would waste the wait. So once a 202 has been received, a missing answer counts as not ready yet and the next request follows after the pause. Before any 202, a failure is reported at once as it is today, because then there is no sign that a report is being made. If the failure comes when there is no time left, it escapes to the existing handler and gets the existing text.

The same three exception types now matter in two places: ServerUnreachableException, HttpRequestException and TaskCanceledException. I name them once in IsNoAnswer and let the outer catch use it together with IOException and UnauthorizedAccessException, so the set handled there stays the same. An answer with another status, such as a 500, still ends the wait and shows the server's reason, because the server has then spoken clearly.

A command that may run for a quarter of an hour needs a way out. By default an asynchronous relay command refuses to run twice at the same time, so a waiting risk assessment would keep the Download button disabled for a security report in the same window. The toolkit can generate a cancel command beside the download command when the method takes a CancellationToken, and that gives DownloadCancelCommand with its enabled state handled. The view still needs a button bound to it. Cancelling when the report type changes would need no button, but it would silently end a download that the user may well want to keep.

Cancellation needs care because Task.Delay signals it with a TaskCanceledException, which the present handler reports as a server that did not answer. I put a separate catch in front, guarded by token.IsCancellationRequested, that says the download was stopped. An HTTP timeout without a stop still lands in the old handler. The service calls take no token, so a stop during a request takes effect when that request ends, and a 200 that arrives after the stop is disposed and never saved. Abandoning the request at once would be quicker for the user but would leave a response that nobody disposes.

Closing the window must not count as a stop. Dispose only sets _closed, and I keep it that way, so the wait goes on and the final outcome reaches the toast. The text shown between requests goes through Show and not Finish, since a toast every 30 seconds would be a nuisance. The comment in Dispose speaks only of a running fetch, so it has to mention the wait too, as do the class summary and the summary on DownloadAsync.

One thing still has to be checked on the server side: a repeated GET while a report is being made should probably just return another 202 and not start a second report. The present message already sends users down that road, so I am not introducing a new kind of request, only making it regular.

Tests should pin down a 202 followed by a 200 with a zero RetryInterval, which must save the file and end with Ok. They should also cover a zero WaitLimit with the default interval, which must give the present Warn after one request, and a ServerUnreachableException both before and after a first 202. A stop during the pause must end with the stopped message and no file, and disposing during the pause must still lead to one toast. Any existing test that feeds a constant 202 will now wait and needs a zero WaitLimit.

@@ -18,8 +18,10 @@
 /// <summary>
 /// UI state and commands for the "Download reports" dialog: pick a report type and a destination file, then fetch the
 /// PDF from the server and save it there.
-/// <para>A 200 is saved as the PDF; a 202 means the server is still making the report; any other status shows the
-/// message the server sent. When the outcome arrives after the window closed, it is repeated in the toast banner.
+/// <para>A 200 is saved as the PDF; a 202 means the server is still making the report, so it is requested again every
+/// <see cref="RetryInterval"/> until it is ready or <see cref="WaitLimit"/> is used up; any other status shows the
+/// message the server sent. The download goes on after the window closed, and its outcome is then repeated in the
+/// toast banner. Only the cancel command stops it early.
 /// The same report may not be requested again within one minute of a successful download.</para>
 /// </summary>
 public sealed partial class DownloadReportsViewModel : ViewModelBase
@@ -55,6 +57,14 @@
         _toast = toast;
     }
 
+    /// <summary>The pause between two requests while the server is still making the report.</summary>
+    public TimeSpan RetryInterval { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a download keeps asking for a report that is not ready. Zero means the first 202 ends the download.
+    /// </summary>
+    public TimeSpan WaitLimit { get; init; } = TimeSpan.FromMinutes(15);
+
     /// <summary>The chosen file's name, or "Choose a location" while no file is chosen.</summary>
     public string? LocationText => !string.IsNullOrEmpty(DownloadPath)
         ? Path.GetFileName(DownloadPath)
@@ -77,12 +87,15 @@
     private bool CanDownload() => !string.IsNullOrEmpty(DownloadPath);
 
     /// <summary>
-    /// GET the selected report and save it. A repeat of the same report type within one minute of a successful
-    /// download shows "busy" instead. A failed save (locked file, full disk, missing folder) shows the reason.
+    /// GET the selected report, waiting for it while the server is still making it, and save it. A repeat of the same
+    /// report type within one minute of a successful download shows "busy" instead. A failed save (locked file, full
+    /// disk, missing folder) shows the reason.
     /// If the window was closed while this ran, the outcome also appears as a toast.
+    /// <para>The generated DownloadCancelCommand stops the download. A stop during a request takes effect when that
+    /// request ends; a save that has begun is completed.</para>
     /// </summary>
-    [RelayCommand(CanExecute = nameof(CanDownload))]
-    private async Task DownloadAsync()
+    [RelayCommand(CanExecute = nameof(CanDownload), IncludeCancelCommand = true)]
+    private async Task DownloadAsync(CancellationToken token)
     {
         // Path and type are captured before any await: changing the type clears DownloadPath, and
         // the user may change it while the fetch runs.
@@ -97,16 +110,14 @@
             Show(UiStatus.Err, "The server is busy with this report. Try again in 1 minute.");
             return;
         }
-        // This interim text is always replaced by a Finish call, unless an exception type not
-        // listed below escapes.
+        // This interim text, and the one shown between two requests, is always replaced by a
+        // Finish call, unless an exception type not listed below escapes.
         Show(UiStatus.Neutral, "The server makes the report. This can take a few minutes. You can close this window: the download continues.");
         try
         {
-            // The using disposes the response on every branch, including when the file write
-            // throws.
-            using var response = report == ReportType.RiskAssessment
-                ? await _downloadService.GetRiskAssessment()
-                : await _downloadService.GetSecurityReport();
+            // The using disposes the deciding response on every branch, including when the file
+            // write throws. Earlier 202 responses are disposed while waiting.
+            using var response = await RequestUntilReadyAsync(report, name, token);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var pdf = await response.Content.ReadAsByteArrayAsync();
@@ -119,6 +130,7 @@
             }
             else if (response.StatusCode == HttpStatusCode.Accepted)
             {
+                // A 202 gets here only when the wait limit leaves no time for another request.
                 Finish(UiStatus.Warn, $"The server is still making the {name}. Try again in a few minutes.");
             }
             else
@@ -127,11 +139,12 @@
                 Finish(UiStatus.Err, $"The {name} was not downloaded.{Reason(body)} Try again.");
             }
         }
-        catch (Exception e) when (e is ServerUnreachableException
-                                   or HttpRequestException
-                                   or TaskCanceledException
-                                   or IOException
-                                   or UnauthorizedAccessException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Stopped by the user. A request that timed out by itself goes to the next handler.
+            Finish(UiStatus.Neutral, $"The {name} was not downloaded. The download was stopped.");
+        }
+        catch (Exception e) when (IsNoAnswer(e) || e is IOException or UnauthorizedAccessException)
         {
             // IO and access errors are reported as a failure to save to the chosen file. The rest
             // are reported as the server not answering.
@@ -142,6 +155,52 @@
         }
     }
 
+    /// <summary>
+    /// Request the report until the server answers with something other than a 202, and return that answer; the caller
+    /// disposes it. When the wait limit leaves no time for another request, the last 202 is returned.
+    /// <para>Once the server has accepted the report, a request without an answer counts as "not ready yet", so a
+    /// short outage does not end the wait. Before that, it is thrown to the caller at once.</para>
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestUntilReadyAsync(ReportType report, string name, CancellationToken token)
+    {
+        var giveUpAt = DateTime.UtcNow + WaitLimit;
+        var accepted = false;
+        while (true)
+        {
+            try
+            {
+                var response = report == ReportType.RiskAssessment
+                    ? await _downloadService.GetRiskAssessment()
+                    : await _downloadService.GetSecurityReport();
+                if (!token.IsCancellationRequested
+                    && (response.StatusCode != HttpStatusCode.Accepted || !HasTimeForAnother(giveUpAt)))
+                {
+                    return response;
+                }
+                response.Dispose();
+                accepted = true;
+            }
+            catch (Exception e) when (accepted && IsNoAnswer(e) && HasTimeForAnother(giveUpAt))
+            {
+                // The server is probably back by the next request. Without time for one, the
+                // exception reaches the caller.
+            }
+            // A stop requested while the server was answering takes effect here, before anything
+            // is saved.
+            token.ThrowIfCancellationRequested();
+            // Show, not Finish: only the final outcome belongs in the toast.
+            Show(UiStatus.Neutral, $"The server is still making the {name}. It is saved when it is ready. You can close this window: the download continues.");
+            await Task.Delay(RetryInterval, token);
+        }
+    }
+
+    /// <summary>True when a request after the next pause still falls within the wait limit.</summary>
+    private bool HasTimeForAnother(DateTime giveUpAt) => DateTime.UtcNow + RetryInterval <= giveUpAt;
+
+    /// <summary>True for the exceptions that mean the server did not answer a request.</summary>
+    private static bool IsNoAnswer(Exception e) =>
+        e is ServerUnreachableException or HttpRequestException or TaskCanceledException;
+
     private static string Reason(string body)
     {
         try
@@ -179,7 +238,8 @@
 
     public override void Dispose()
     {
-        // The fetch may still be running; its outcome then also shows as a toast.
+        // The fetch, or the wait for a report that is not ready, may still be running. Closing the
+        // window does not stop it; its outcome then also shows as a toast.
         _closed = true;
         base.Dispose();
     }
